A named equipment slot can hold items in several layers at once, but only the first filled layer is handled properly. Putting on an item whose layer is already taken underneath the one shown destroys the item that was there. The item taken off can also stay worn while the player gets it back. Asking whether an item is worn says no when another layer covers it. No worn item should vanish or be duplicated: an item in the way should go to the backpack, or the ground if there is no room, and covered items should count as worn.

The trouble comes from two different ideas of where an item sits. A named slot shows the first non-empty index in its priority list, while a new item is written at the index its own class gives. When a slot has a single filled layer the two usually agree. When two layers are filled, or when an item sits somewhere other than where its class points, SetItemInEquipmentSlot can work on the wrong index.

Headgear makes a good example, because layer 1 is checked before layers 0, 2 and 3. Say an item of type 50 is in layer 1, one of type 60 is in layer 0, and the player puts on type 70, whose class gives layer 0. Today the lookup finds type 50, clears it at the index its class declares, and returns it as the displaced stack. The new item is then written to layer 0, where type 60 still is. Nothing ever looks at type 60, so it is simply gone.

The second fault is in how the old item is cleared. The present comment admits that the index declared by the class can differ from the lookup entry the item was found under, yet the code clears the declared one. If type 50 is found in layer 1 but its class gives layer 0, layer 0 is emptied and layer 1 keeps type 50. The caller receives type 50 as well, so the player has it twice, and whatever was in layer 0 is lost.

IsItemInEquipmentSlot has the same blind spot. It asks for the one item the slot shows and compares types. With type 50 in layer 1 and type 60 in layer 0, a question about type 60 compares 50 with 60 and answers false, although the player is wearing it. The present comment describes that result plainly, but the method's name promises something else, and a caller has no way to know that the answer depends on what covers the item.

For clearing, the right index is the one where the item was actually found. I pull the priority search out of GetItemInEquipmentSlot into a small private method that returns the index, or -1 when every layer is empty. GetItemInEquipmentSlot then builds its stack from that index, and SetItemInEquipmentSlot clears the same one. Both use a single search, so what is handed back and what is removed can no longer disagree.

For the overwritten item, I check the index the new item's class gives after the shown item has been cleared. If something is still there, it goes to the backpack, or to the ground when the backpack refuses it. The order matters: if the shown item was sitting at that very index, it is already gone by then, so the ordinary one-for-one swap moves nothing extra and still returns the old item to the caller.

UnequipOtherEquipmentLayers already does exactly this move for one index at a time: wrap the value as a stack of one, try AddItem, fall back to DropItem, then empty the index. I take that body out into a private method that both paths use, and it reports whether there was anything to move. The unequip loop keeps its skip for ignoreIndex and still returns true when at least one index was emptied. The old comparison against the ItemValue.None reference goes away, because the empty check comes before it and None is probably empty itself.

I considered calling UnequipOtherEquipmentLayers from SetItemInEquipmentSlot, since it already exists. It would be too broad: it empties every other layer in the slot, so putting on a layer 0 hat would also strip items in layers 2 and 3 that are in nobody's way. It also walks only the indices listed for the named slot, whereas the class of an item may point to an index another slot owns. Checking the one index about to be written covers both situations.

Another option is to return the overwritten item instead of the shown one. That would change what callers receive today and leave the shown item on top of the new one, so the player would put something on and see no difference. The return value holds one stack, and the shown item is the one the player expects back, so the second item has to go somewhere else. The backpack with a fallback to the ground is already this class's answer to that question.

Run through the new lines, the first example gives type 50 back to the caller, layer 1 is emptied, type 60 moves to the backpack or the ground, and type 70 takes layer 0. In the mismatched case, type 50 is cleared from layer 1, where it was found, so no second copy remains. If some other item is in layer 0 and the new item needs that layer, it is moved out instead of being wiped. If the new item needs a different layer, the one in layer 0 stays where it is.

For the worn check, I walk every index of the slot and return true on the first non-empty one with a matching type. Asking about type 60 under type 50 now gives true, and asking about a type found in no layer of the slot still gives false. An item whose name maps to no slot still returns false before any index is read. This is a visible change for callers, but only where the old answer was wrong. XUiM_PlayerDefense already loops over all indices of a slot, so treating covered layers as worn fits the rest of the program.

One point still has to be checked on the calling side. Because AddItem now runs inside SetItemInEquipmentSlot, a caller that empties the source cell before the call and then puts the returned stack into that cell could write over the item just stowed. A caller that leaves the new item in its cell until the call returns is probably safe, since the cell is still occupied. I would look at how the call sites order those steps before relying on this.

The comments need to follow the behaviour. The note at the top should say that an item in the way is moved out, the summary of SetItemInEquipmentSlot should say where it goes, and the remark that a lower layer reports false has to be replaced. I also want the summary on the lookup table to say that the order decides only which item is shown, since mistaking the shown item for the whole slot is what lies behind these faults.

Tests should pin the Headgear example: the returned stack is type 50, type 60 ends up in the backpack, and type 70 is in layer 0. A second case with a full backpack should find type 60 dropped. An item in layer 2 should stay put throughout, and a plain swap within one layer should send nothing to the backpack. The mismatched index should leave no copy behind, and IsItemInEquipmentSlot should be asked about both the shown item and the covered one. These need a live equipment object and inventory, so they may take more setup than a test of the name mapping alone.

@@ -3,7 +3,8 @@
  * part and a clothing layer, into named equipment slots. An item's EquipSlot property is read as a
  * slot name, which is mapped to an EquipmentSlots value and from there to that slot's list of
  * indices. SetItemInEquipmentSlot clears whatever the slot currently shows, writes the new item at
- * the index its class gives, and then raises the static events so views refresh.
+ * the index its class gives, and then raises the static events so views refresh. Another item
+ * already at that index is moved to the backpack or the ground first, never overwritten.
  * UnequipOtherEquipmentLayers moves the remaining layers of a slot into the backpack, or onto the
  * ground when the backpack has no room.
  */
@@ -20,7 +21,8 @@
     /// Indices are listed in lookup priority, because GetItemInEquipmentSlot returns the first
     /// non-empty one; for Headgear, layer 1 is checked before layers 0, 2 and 3. Jacket, ChestArmor
     /// and LegArmor each own one layer of their body part, while Shirt and Legs take that part's
-    /// remaining layers.
+    /// remaining layers. The order only decides which item a slot shows; several of its layers can be
+    /// filled at the same time.
     /// </summary>
     private static Dictionary<EquipmentSlots, int[]> EquipmentIndicesBySlotLookup = new Dictionary<EquipmentSlots, int[]>
     {
@@ -58,8 +60,9 @@
 	}
 
 	/// <summary>
-	/// Returns the stack the new item displaced, or an empty stack when the slot was free; an item
-	/// whose name maps to no slot comes back unchanged and nothing is written.
+	/// Returns the stack the slot showed before, or an empty stack when the slot was free; an item
+	/// whose name maps to no slot comes back unchanged and nothing is written. A further item at the
+	/// index the new one needs goes to the backpack, or to the ground when there is no room.
 	/// </summary>
 	internal ItemStack SetItemInEquipmentSlot(ItemStack itemStack)
 	{
@@ -72,12 +75,15 @@
 		ItemStack itemStack2 = GetItemInEquipmentSlot(slotFromStack);
 		if (!itemStack2.IsEmpty())
 		{
-			var itemClass = ItemClass.GetForId(itemStack2.itemValue.type);
-			// The old item is cleared at the index its own class declares, which can differ from
-			// the lookup entry it was found under.
-			var slotIndex = Equipment.GetSlotIndex((int)itemClass.EquipSlot, (int)itemClass.UmaSlotData.EquipmentLayer);
-			var slots = Equipment.SetSlotItem(slotIndex, ItemValue.None.Clone(), true);
-        }
+			// The old item is cleared at the index it was found under, which can differ from the
+			// one its own class declares.
+			Equipment.SetSlotItem(FindFilledSlotIndex(slotFromStack), ItemValue.None.Clone(), true);
+		}
+
+		// The new item is written at the index its class declares, so an item still sitting there
+		// in a covered layer is moved out before it would be overwritten.
+		var itemClass = ItemClass.GetForId(itemStack.itemValue.type);
+		StowSlotItem(Equipment.GetSlotIndex((int)itemClass.EquipSlot, (int)itemClass.UmaSlotData.EquipmentLayer));
 
 		// The item is stored before listeners, quests and the refresh run, so their handlers see
 		// the new state.
@@ -91,15 +97,22 @@
 
 	internal bool IsItemInEquipmentSlot(ItemValue itemValue)
 	{
-		// Only the item type of the highest-priority filled layer is compared, so the same item
-		// sitting in a lower layer reports false.
+		// Every layer of the slot is compared by item type, so an item covered by a
+		// higher-priority layer still counts as worn.
 		EquipmentSlots equipSlotFromSlotName = GetEquipSlotFromSlotName(GetUISlot(itemValue.type));
 		if (equipSlotFromSlotName == EquipmentSlots.None)
 		{
 			return false;
 		}
-		ItemStack itemInEquipmentSlot = GetItemInEquipmentSlot(equipSlotFromSlotName);
-		return itemInEquipmentSlot.itemValue.type == itemValue.type;
+		foreach (var idx in EquipmentIndicesBySlotLookup[equipSlotFromSlotName])
+		{
+			ItemValue slotItem = Equipment.GetSlotItem(idx);
+			if (!slotItem.IsEmpty() && slotItem.type == itemValue.type)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static void RefreshEquipment()
@@ -129,7 +142,6 @@
 	/// </summary>
 	public bool UnequipOtherEquipmentLayers(EquipmentSlots slot, int ignoreIndex)
 	{
-		ItemValue itemValue = ItemValue.None.Clone();
 		bool result = false;
         foreach (var idx in EquipmentIndicesBySlotLookup[slot])
         {
@@ -138,32 +150,50 @@
                 continue;
             }
 
-            var item = Equipment.GetSlotItem(idx);
-            if (item.IsEmpty())
-            {
-                continue;
-            }
-
-            itemValue = item;
-            if (!ReferenceEquals(itemValue, ItemValue.None))
-            {
-                // Each removed item is wrapped as a single-count stack; if the backpack rejects
-                // it, it is dropped, so the item leaves the player only after it has a place to
-                // go.
-                ItemStack stack = ItemStack.Empty.Clone();
-                stack.count = 1;
-                stack.itemValue = itemValue;
-                if (!XUi.Instance.PlayerInventory.AddItem(stack, true))
-                {
-                    XUi.Instance.PlayerInventory.DropItem(stack);
-                }
-            }
-
-            Equipment.SetSlotItem(idx, ItemValue.None.Clone(), true);
-            result = true;
+            result |= StowSlotItem(idx);
         }
 
 		return result;
+	}
+
+	/// <summary>
+	/// Empties one index and returns true when it held an item.
+	/// </summary>
+	private bool StowSlotItem(int slotIndex)
+	{
+		ItemValue slotItem = Equipment.GetSlotItem(slotIndex);
+		if (slotItem.IsEmpty())
+		{
+			return false;
+		}
+
+		// The removed item is wrapped as a single-count stack; if the backpack rejects it, it is
+		// dropped, so the item leaves the player only after it has a place to go.
+		ItemStack stack = ItemStack.Empty.Clone();
+		stack.count = 1;
+		stack.itemValue = slotItem;
+		if (!XUi.Instance.PlayerInventory.AddItem(stack, true))
+		{
+			XUi.Instance.PlayerInventory.DropItem(stack);
+		}
+
+		Equipment.SetSlotItem(slotIndex, ItemValue.None.Clone(), true);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the first non-empty index of the slot in lookup priority, or -1 when all are empty.
+	/// </summary>
+	private int FindFilledSlotIndex(EquipmentSlots slot)
+	{
+		foreach (var idx in EquipmentIndicesBySlotLookup[slot])
+		{
+			if (!Equipment.GetSlotItem(idx).IsEmpty())
+			{
+				return idx;
+			}
+		}
+		return -1;
 	}
 
 	internal ItemStack GetItemInEquipmentSlot(EquipmentSlots slot)
@@ -171,17 +201,12 @@
 		// When every index is empty, a fresh empty clone is returned, so callers test IsEmpty
 		// rather than null.
 		ItemStack itemStack = ItemStack.Empty.Clone();
-        var indices = EquipmentIndicesBySlotLookup[slot];
-        for (var idx = 0; idx < indices.Length; idx++)
-        {
-            ItemValue slotItem = Equipment.GetSlotItem(indices[idx]);
-            if (!slotItem.IsEmpty())
-            {
-                itemStack.itemValue = slotItem;
-                itemStack.count = 1;
-                return itemStack;
-            }
-        }
+		var slotIndex = FindFilledSlotIndex(slot);
+		if (slotIndex >= 0)
+		{
+			itemStack.itemValue = Equipment.GetSlotItem(slotIndex);
+			itemStack.count = 1;
+		}
 		return itemStack;
 	}
 
